The killer AI has its temper fixed in code. It counts a fight as a last stand only when exactly one friend or exactly one enemy remains, and it refuses to retreat below 20 percent health. Nobody can set up a bolder or more careful killer without changing those numbers for every killer.

Let whoever creates the killer AI choose both values and read them back afterwards. Zero should switch off the rule in question, and a negative last-stand size or a health percentage outside 0 to 100 should be refused at creation. A killer created without choices must behave exactly as today.

Two judgements shape how this fighter behaves, and both are literals. The first is the last-stand gate, which decides whether the killer throws itself at any class of enemy. The second is the health check in DoMoveToSafeRowForKiller, which compares an integer percentage with 20. The only constructor takes no arguments, so there is no way to ask for a different temper.

The gate is also written out three times, in two spellings. DoSimpleAttackAction_SingleWarrior_1 and DoSingleWarrior_Move_1 use a negated conjunction that needs a De Morgan comment to be readable, while DoSingleWarrior_1 uses the plain form, Friends.Count equal to 1 or Enemies.Count equal to 1. They mean the same thing today, apart from aggressive mode, which only the first two accept. If I put a configurable number into each copy separately, they can easily drift apart, so the gate needs one home before it gets an option.

I give the class a second constructor with two integers, the last-stand limit and the minimum health percentage for a retreat. The parameterless constructor stays and forwards the defaults 1 and 20. The program registers this tactic under PlaycardClass.Killer with new TacticalKiller(), and that line keeps compiling and keeps getting the present behaviour. I prefer a real parameterless constructor to optional parameters, because it also stays available to anything that looks for one by signature.

I could use settable properties instead, but then the values could change in the middle of a turn, between the attack entry and the move entry that are meant to share a gate. Get-only properties fixed at construction avoid that and still let the caller read what was chosen. The two defaults become public constants, so someone who wants to change only one value can pass the other by name rather than copying a number.

Turning the equality into a limit needs care at zero. The present gate asks for exactly one, so an empty friends list does not satisfy the friends side, and an empty enemies list does not satisfy the enemies side. A plain comparison of the count against the limit would let zero through and quietly change the default killer. The new test therefore asks for a count of at least one and at most the limit, which for a limit of 1 is precisely the old equality.

Take two friends and three enemies without aggressive mode. Under the present lines neither count is 1, so DoSimpleAttackAction_SingleWarrior_1 does not enter the branch that attacks every class. With the default limit the new lines give the same answer. With a limit of 2 the friends side passes and the killer attacks. One friend against three enemies passes both before and after, whatever positive limit is used.

Now take zero friends and three enemies. The old condition is false, because 0 is not 1 and 3 is not 1. The new one with the default limit is false as well, since zero fails the lower bound and 3 exceeds the limit. With a limit of 3 the enemies side passes. This is the case where a careless upper bound alone would have gone wrong, so it deserves a test of its own.

A limit of 0 makes the range empty, so the last-stand rule never holds. The two gates that also accept aggressive mode then depend on that flag alone, and DoSingleWarrior_1, which ignores aggressive mode, never takes its branch. That is a useful off switch and needs no extra flag. A negative limit would behave the same way while looking like a mistake, so I refuse it with ArgumentOutOfRangeException instead of accepting two ways of saying off.

For health, the code computes hit points times 100 divided by the maximum and returns ADGreat25percents when the result is below 20. A unit with 15 of 80 hit points comes to 18 and stays put, and one with 16 of 80 comes to exactly 20 and goes on to look for a safe cell. I keep the arithmetic and the strict comparison and replace only the number. A killer created with 35 also stays put at 24 of 80, which is 30 percent, where the present code retreats.

The percentage has natural ends. At 0 no unit with non-negative health falls below the threshold, so the early return is off. At 100 only a unit at full health gets past the check. Anything above 100 would block the retreat for every unit within its maximum, and anything below 0 says nothing that 0 does not, so both are refused at creation. The result value keeps its name although the threshold can now differ, because other code probably compares against it.

I leave the differences between the three gated helpers alone. DoSingleWarrior_Move_1 still checks UseMoveAction before the gate, and DoSingleWarrior_1 still has aggressive mode left out of its condition. Those may be deliberate, and folding aggressive mode into the shared test would change when the default killer moves. The shared helper answers only the counting question, and each caller adds aggressive mode where it does today.

The order of work in the constructor matters little but should be clear. The arguments are checked and stored before MainGoals is set and before any entry is built. The helpers read the properties when an action runs, not when it is registered, so the values are in place long before they are needed. Checking first also means that a bad value fails at once with the name of the argument.

Several comments become wrong with the new behaviour and have to follow it. The file header says that several helpers act only with exactly one friend or one enemy, the class summary says there are no fields of its own, two notes beside the action entries describe a one-on-one or one-friend gate, and the retreat summary names 20 percent. Each now has to speak of the chosen value, with the default mentioned where it helps.

Tests should pin down the defaults first: friend and enemy counts of 0, 1 and 2 on each side through all three gated helpers, with and without aggressive mode, and health at 18 and 20 percent. Then a limit of 2 and a limit of 0, a health threshold of 35 at 30 percent, and the refusal of -1 for either value and of 101 for the percentage. Reading both properties back after each constructor completes the picture.

@@ -5,7 +5,9 @@
  * OtherGoals or an explicit class list. Move entries share one flag: every local move helper
  * returns PersonAlreadyMove when UseMoveAction is false. Their PostActions call SetDisableMove and
  * then refresh the context's attack and move points, and OnStartAction calls SetEnabledMove.
- * Several helpers only act when exactly one friend or exactly one enemy remains.
+ * Several helpers only act in a last stand, when few friends or few enemies remain. How few that
+ * is, and how much health a retreat needs, can be chosen in the constructor. By default a last
+ * stand means exactly one friend or exactly one enemy.
  */
 using System;
 using Evrino.MadDogs.Game.Ai.Helpers;
@@ -13,12 +15,60 @@
 namespace Evrino.MadDogs.Game.Ai.TacticalClass
 {
     /// <summary>
-    /// Holds no fields of its own; goals, flags and the action groups come from BaseTactial.
+    /// Goals, flags and the action groups come from BaseTactial; this class adds only the two
+    /// tuning values chosen in its constructor.
     /// </summary>
     public class TacticalKiller : BaseTactial
     {
+        /// <summary>
+        /// Last-stand limit of a killer created without arguments: exactly one friend or exactly
+        /// one enemy.
+        /// </summary>
+        public const int DefaultLastStandLimit = 1;
+
+        /// <summary>
+        /// Health percentage needed for a retreat by a killer created without arguments.
+        /// </summary>
+        public const int DefaultMinRetreatHealthPercent = 20;
+
+        /// <summary>
+        /// Largest number of friends, or of enemies, that still counts as a last stand. With 0 the
+        /// last-stand rule never applies.
+        /// </summary>
+        public int LastStandLimit { get; }
+
+        /// <summary>
+        /// Below this integer percentage of health DoMoveToSafeRowForKiller does not move the unit.
+        /// With 0 health never prevents that retreat.
+        /// </summary>
+        public int MinRetreatHealthPercent { get; }
+
+        /// <summary>
+        /// Creates a killer with the default tuning.
+        /// </summary>
         public TacticalKiller()
-        {
+            : this(DefaultLastStandLimit, DefaultMinRetreatHealthPercent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a killer with its own tuning.
+        /// </summary>
+        /// <param name="lastStandLimit">See LastStandLimit; 0 or more.</param>
+        /// <param name="minRetreatHealthPercent">See MinRetreatHealthPercent; 0 to 100.</param>
+        public TacticalKiller(int lastStandLimit, int minRetreatHealthPercent)
+        {
+            if (lastStandLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(lastStandLimit), lastStandLimit,
+                    "The last-stand limit must not be negative.");
+            if (minRetreatHealthPercent < 0 || minRetreatHealthPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(minRetreatHealthPercent), minRetreatHealthPercent,
+                    "The health percentage must be between 0 and 100.");
+
+            // The action helpers read both values when they run, not when they are registered.
+            LastStandLimit = lastStandLimit;
+            MinRetreatHealthPercent = minRetreatHealthPercent;
+
             // MainGoals is used by the helpers below, so it is set before any action is added.
             MainGoals = new PlaycardClass[] {
                 PlaycardClass.Sniper, PlaycardClass.Solder
@@ -27,8 +77,7 @@
             #region 1.TacticalTrooper.TargetForAttack
             #region TacticalTrooper.TargetForAttack
             #region 1.1.TargetForAttack/OnlyAttack
-            // Attacks any class, but only in a one-on-one style situation or aggressive mode (see
-            // the helper).
+            // Attacks any class, but only in a last stand or aggressive mode (see IsLastStand).
             AddToGroup(TargetForAttack, new TacticalAction() {
                 Name = "DoSimpleAttackAction_SingleWarrior_1()",
                 Description = "Атака целевых объектов",
@@ -155,7 +204,7 @@
                 }
             });
 
-            // Moves toward any enemy under the same one-friend-or-one-enemy or aggressive gate as
+            // Moves toward any enemy under the same last-stand or aggressive gate as
             // the attack in 1.1.
             AddToGroup(NonTargetForAttack, new TacticalAction() {
                 Name = $"DoSingleWarrior_Move_1({OtherTargetClass})",
@@ -232,12 +281,29 @@
         #endregion
 
         #region 1.2.TargetForAttack/Attack+Move
+        /// <summary>
+        /// True when few friends or few enemies remain. Aggressive mode is not considered here;
+        /// callers that accept it add it themselves.
+        /// </summary>
+        bool IsLastStand(AiDecisionContext context)
+        {
+            return IsWithinLastStandLimit(context.Friends.Count)
+                || IsWithinLastStandLimit(context.Enemies.Count);
+        }
+
+        /// <summary>
+        /// An empty side never counts, so with a limit of 1 this is the same as count == 1.
+        /// </summary>
+        bool IsWithinLastStandLimit(int count)
+        {
+            return count >= 1 && count <= LastStandLimit;
+        }
+
         ActionResultInfo DoSimpleAttackAction_SingleWarrior_1(AiDecisionContext context)
         {
-            // By De Morgan this is Friends.Count == 1 || Enemies.Count == 1, or aggressive mode.
-            // Example: 1 friend and 3 enemies attacks; 2 friends and 3 enemies without aggression
-            // returns None.
-            if (!(context.Friends.Count != 1 && context.Enemies.Count != 1) || context.AggressiveMode)
+            // Example with the default limit of 1: 1 friend and 3 enemies attacks; 2 friends and 3
+            // enemies without aggression returns None. With a limit of 2 both attack.
+            if (IsLastStand(context) || context.AggressiveMode)
                 return TacticalAlgoritm.DoSimpleAttackAction(context,
                 (PlaycardClass[])Enum.GetValues(typeof(PlaycardClass))
                 );
@@ -260,7 +326,8 @@
         {
             if (!UseMoveAction)
                 return new ActionResultInfo() { Result = TacticalResult.PersonAlreadyMove };
-            if (!(context.Friends.Count != 1 && context.Enemies.Count != 1) || context.AggressiveMode)
+            // Same gate as DoSimpleAttackAction_SingleWarrior_1.
+            if (IsLastStand(context) || context.AggressiveMode)
             {
                 // The selector passes the whole enemy list, so no class filter applies, and the
                 // last argument is null.
@@ -326,9 +393,9 @@
         /// </summary>
         ActionResultInfo DoSingleWarrior_1(AiDecisionContext context, PlaycardClass[] goals)
         {
-            // Same gate as DoSimpleAttackAction_SingleWarrior_1 minus aggressive mode: exactly one
-            // friend or exactly one enemy.
-            if (context.Friends.Count == 1 || context.Enemies.Count == 1)
+            // Same gate as DoSimpleAttackAction_SingleWarrior_1 minus aggressive mode: only the
+            // number of friends or enemies left decides, so a limit of 0 turns this move off.
+            if (IsLastStand(context))
             {
                 // Passes 0 as the per-target value, unlike the half-points and weapon-cost
                 // variants.
@@ -358,15 +425,16 @@
         #endregion
         #endregion
         /// <summary>
-        /// Retreats only when health is at least 20 percent; after moving it can report that enough
-        /// points remain to fire.
+        /// Retreats only when health is at least MinRetreatHealthPercent; after moving it can report
+        /// that enough points remain to fire.
         /// </summary>
         ActionResultInfo DoMoveToSafeRowForKiller(AiDecisionContext context)
         {
-            // Integer percent rounded down: 15 of 80 hit points gives 18, which is below 20, so
-            // the unit returns ADGreat25percents without moving.
+            // Integer percent rounded down: 15 of 80 hit points gives 18, which is below the
+            // default of 20, so the unit returns ADGreat25percents without moving. 16 of 80 gives
+            // exactly 20 and passes, because the comparison is strict.
             int self = context.Self.Health.HitPoints * 100 / context.Self.Health.MaxHitPoints;
-            if (self < 20)
+            if (self < MinRetreatHealthPercent)
                 return new ActionResultInfo() { Result = TacticalResult.ADGreat25percents };
             // A null goal list is passed here, whereas DoMoveToSafeRow_5 passes MainGoals.
             var result = TacticalAlgoritm.DoMoveToSafeRow(context, null);
